An NPC's move into and out of combat is fragile when the calls do not arrive as one clean pair. If combat starts while the NPC is already in combat, its combat spot is recorded as the place to go back to. The NPC then never returns home. If combat ends before the delayed move into position has happened, the late move still fires and leaves the NPC standing at the combat spot. The NPC should track where it is in the combat cycle, always end at its pre-combat position and facing, and let other code ask whether it is in combat.

Today StartCombat does three things at once. It stores the target in CombatPosition. It takes a fresh copy of the transform's position and x scale into PreCombatPosition and PreCombatDirection. It then starts a fade-out, a 0.5 s timer for PositionForCombat, and a delayed fade-in. EndCombat fades out, starts a 0.3 s timer for PositionAfterCombat, and fades back in. None of these steps knows what happened before it. Both timer callbacks write the transform whenever they fire, and StartCombat overwrites the stored pre-combat data on every call.

That is enough as long as every StartCombat is followed, long enough afterwards, by exactly one EndCombat. There are two orderings where it breaks.

The first is a second StartCombat while the NPC is already placed. Say the NPC stands at (2,0,0) with an x scale of 1, and combat starts with the position (10,0,0). At 0.5 s it moves there and faces -CombatController.Instance.Direction. If StartCombat is called again, for example with (12,0,0), the code copies (10,0,0) and the combat facing into the pre-combat fields. The real home position is lost, and a later EndCombat sends the NPC back to (10,0,0).

The second is an EndCombat that comes shortly after StartCombat. Take StartCombat at t=0 and EndCombat at t=0.1. PositionAfterCombat runs at 0.4 and puts the NPC at (2,0,0), where it already stands. PositionForCombat is still pending from the start call. It runs at 0.5 and moves the NPC to (10,0,0) with the combat facing, even though combat is over. The fade tweens then make it visible again at the wrong spot.

Both bugs have the same cause: the NPC has no memory of which phase of the cycle it is in. I want to give it one. The phases are a small protected enum with None, Entering, Active and Leaving, held in a private field. Entering covers the time from StartCombat until the delayed move has run. Active means the NPC is placed at its combat spot. Leaving covers the time from EndCombat until the move back has run. A public read-only IsInCombat property reports true for Entering and Active, so scripts and views can ask without knowing the enum.

Another option the code suggests is to cancel the pending timer when the opposite call arrives. The only timer call here is Timer.StartTimer with a game object, a delay and a method group, and I do not want to guess at a cancel method. Using timers that have already been scheduled is also riskier than letting them fire and do nothing. So each callback checks the phase first. PositionForCombat acts only when the phase is Entering, and then sets it to Active. PositionAfterCombat acts only when the phase is Leaving, and then sets it back to None. A timer that is no longer wanted simply returns. For the same reason I keep the callbacks as method groups and capture no lambdas.

StartCombat now depends on the phase. In Entering the NPC has not moved yet, so it only updates CombatPosition and returns; the move that is still pending reads the new value. It starts no second set of tweens, so it does not stack fades. In Active the NPC is already visible at its combat spot. It updates CombatPosition and places itself straight away through a small ApplyCombatPlacement helper, which holds the old body of PositionForCombat with its facing comment. I do not fade it out again there, because the NPC is already in combat. It does not touch the pre-combat fields in either case. In None it records PreCombatPosition and PreCombatDirection as before. In Leaving it keeps the record it already has, because the NPC is still at the combat spot or about to move home, and the earlier record is the correct home. It then sets the phase to Entering and starts the same tweens and timer as today, with the same values.

EndCombat returns early in None or Leaving, so a stray or repeated end call changes nothing. Otherwise it sets the phase to Leaving and runs the existing tweens and the 0.3 s timer unchanged, so the comment about moving back when the fade-out ends stays true. An EndCombat in Entering is the important case. The move into position that is still pending now finds the phase is not Entering and skips. PositionAfterCombat restores the stored home, which equals the current position.

Running the two examples again under the new rules shows the difference. The second StartCombat with (12,0,0) comes while the phase is Active. The NPC moves to (12,0,0) at once, the pre-combat fields keep (2,0,0) and 1, and the next EndCombat puts it back at (2,0,0) with an x scale of 1. With StartCombat at t=0 and EndCombat at t=0.1, the restore at 0.4 sets the phase to None. The move at 0.5 finds the phase is not Entering and returns, so the NPC ends at (2,0,0).

I also checked a mixed sequence: start at 0, end at 0.1, start at 0.2, end at 0.3. The first PositionAfterCombat at 0.4 finds Leaving, restores home and sets None. The move at 0.5 finds None and skips. The later PositionAfterCombat at 0.6 finds None and skips as well. Start, end and start again at 0.2 leaves the phase at Entering. The restore at 0.4 skips, and the move at 0.5 places the NPC. The second move at 0.7 finds Active and skips. In every case the final transform matches the last call.

The visible results stay the same for a normal, well-spaced StartCombat and EndCombat pair: the same tweens, delays, positions and facing. What changes is that repeated or early calls no longer move the NPC to the wrong place, and that IsInCombat is new. Nothing in GetName, Start, PlayAnimation or the animation callback depends on this, so DialogueView and the direction action still get what they get today. The combat controller probably calls StartCombat and EndCombat in pairs, which is why these paths have not needed attention. The early-end and double-start guards only matter when pairs overlap or repeat.

A test should pin down three things. A second StartCombat while Active keeps the original pre-combat position and facing. An EndCombat before the first timer fires leaves the NPC at its home position after both timers have run. IsInCombat goes from false to true at StartCombat, and back to false at the moment EndCombat is called, not only once PositionAfterCombat has run, because Leaving counts as out of combat for the property even though home is reached later. Each ordering should be tested by driving the timers one by one in a fixed order.

@@ -20,7 +20,23 @@
 
 	public string NameOverride { get; set; }
 
+	// True from StartCombat until EndCombat; false while returning to the pre-combat spot.
+	public bool IsInCombat
+	{
+		get { return combatState == CombatState.Entering || combatState == CombatState.Active; }
+	}
+
 	public EShift Shift;
+
+	protected enum CombatState
+	{
+		None,
+		Entering,
+		Active,
+		Leaving
+	}
+
+	private CombatState combatState = CombatState.None;
 
 	public string GetName()
 	{
@@ -62,9 +78,25 @@
 	public void StartCombat(Vector3 combatPosition)
 	{
 		CombatPosition = combatPosition;
-		PreCombatPosition = base.transform.position;
-		// The sign of the x scale is the facing, restored in PositionAfterCombat.
-		PreCombatDirection = base.transform.localScale.x;
+		if (combatState == CombatState.Entering)
+		{
+			// The pending move picks up the new position.
+			return;
+		}
+		if (combatState == CombatState.Active)
+		{
+			// Already placed and visible: move straight to the new spot without another fade.
+			ApplyCombatPlacement();
+			return;
+		}
+		if (combatState == CombatState.None)
+		{
+			// While leaving, the NPC is not yet back home, so the earlier record stays valid.
+			PreCombatPosition = base.transform.position;
+			// The sign of the x scale is the facing, restored in PositionAfterCombat.
+			PreCombatDirection = base.transform.localScale.x;
+		}
+		combatState = CombatState.Entering;
 		ColorTween.StartTween(base.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.3f);
 		// Fade out over 0.3 s, move at 0.5 s while invisible, and fade back in after the queued
 		// 1.3 s delay.
@@ -74,6 +106,17 @@
 
 	protected void PositionForCombat()
 	{
+		// Skipped when combat ended before this delayed move fired.
+		if (combatState != CombatState.Entering)
+		{
+			return;
+		}
+		ApplyCombatPlacement();
+		combatState = CombatState.Active;
+	}
+
+	private void ApplyCombatPlacement()
+	{
 		base.transform.position = CombatPosition;
 		// Faces opposite to CombatController.Direction.
 		base.transform.localScale = new Vector3(-CombatController.Instance.Direction, 1f, 1f);
@@ -81,6 +124,11 @@
 
 	public void EndCombat()
 	{
+		if (combatState == CombatState.None || combatState == CombatState.Leaving)
+		{
+			return;
+		}
+		combatState = CombatState.Leaving;
 		ColorTween.StartTween(base.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.3f);
 		// Moves back exactly when the 0.3 s fade-out ends.
 		Timer.StartTimer(base.gameObject, 0.3f, PositionAfterCombat);
@@ -99,8 +147,14 @@
 
 	protected void PositionAfterCombat()
 	{
+		// Skipped when combat restarted before this delayed move fired.
+		if (combatState != CombatState.Leaving)
+		{
+			return;
+		}
 		base.transform.position = PreCombatPosition;
 		base.transform.localScale = new Vector3(PreCombatDirection, 1f, 1f);
+		combatState = CombatState.None;
 	}
 
 	private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
